The boss picks its next action completely at random. It can lunge or start another special charge while it is still away from its hover spot on an earlier lunge or charge. It can also repeat the same action back to back. Action picking should skip moving actions while a move is running. Repeats should be avoided by default, with a switch in the inspector to allow them again.

SetNextAction picks a name with `actionPatterns[Random.Range(0, actionPatterns.Length)]`, so each of the five actions has a 1/5 chance whatever the boss is doing. Update keeps counting actionTimer down during lunges and charges. "attack" and "special" both set keepFrontPos to false. For "attack" it becomes true again in Attacked. For "special" it becomes true again in FinishedCharging, which the special weapon calls when its charge ends. If a charge probably outlasts the 6, 5.5 or 5 seconds that SetNextAction gives the timer, the next pick can be "attack". That starts an iTween MoveTo while specialCharging still drives SmoothDamp. Attacked then sets keepFrontPos back to true and pulls the boss into its hover before the charge has finished. Picking "special" again would call specialWeapon.Fire a second time on a weapon that is already charging. Missile, summon and pillar do not move the boss, so they can safely overlap anything.

The clean test for "a move is running" is `!keepFrontPos`. Both moving actions clear it when they start and only their own callbacks set it again, so I do not need to look at attacking or specialCharging separately. I prefer filtering the choice over rerolling in a loop or stopping the timer during moves. A filter always finishes in one pass. Stopping the timer would change the pacing of the whole fight, and the current comment about overlapping actions is deliberate for the stationary ones.

Back-to-back repeats are the same kind of selection flaw. A second pillar wave or a second summon straight after the first makes the fight feel stuck. actionName already holds the previous pick, so a public `avoidRepeatAction` toggle, on by default, can drop that name from the candidates. On the very first pick actionName is still null, so nothing is excluded. The candidate list can never be empty. The move filter removes at most two names and the repeat filter at most one, so at least two of the five always remain. I also rewrite the "equal chance" comment, which would no longer be true.

Example: the boss is mid-charge after "special", with keepFrontPos false and actionName "special". Today the next pick gives a 2/5 chance of a move action. With the change the candidates are missile, summon and pillar, each at 1/3. Second example: after "missile", with the boss hovering, today every action has 1/5. With the change attack, summon, pillar and special each have 1/4. With avoidRepeatAction switched off they are back to 1/5.

The difficulty scaling after the pick, Init, the death flow and the pools stay as they are. Existing tests that call Init and then Damaged 1000 are not affected. A test should pin down two things. First, with keepFrontPos false, many picks never yield "attack" or "special". Second, with the toggle on, no two consecutive picks are equal.

@@ -81,6 +81,7 @@
 	private const float DEFAULT_ATTACK_POINT = 2.5f;
 
 	public float moveSpeed = 1.6f;
+	public bool avoidRepeatAction = true;					// Never pick the same action twice in a row
 	private float actionInterval = 6.0f;
 	private float startBulletLife = 5.0f;					// Initial bullet life
 	private float startBulletSpeed = 1.8f;					// Initial bullet speed
@@ -241,10 +242,32 @@
 	}
 
 
+	string ChooseAction () {
+
+		// While a lunge or special charge is still running (keepFrontPos is false), only actions
+		// that leave the boss in place may start. With avoidRepeatAction the previous action is
+		// skipped too. At least two candidates always remain.
+		bool isMoving = !keepFrontPos;
+		List<string> candidates = new List<string> ();
+
+		foreach (string pattern in actionPatterns) {
+			if (isMoving && (pattern == "attack" || pattern == "special")) {
+				continue;
+			}
+			if (avoidRepeatAction && pattern == actionName) {
+				continue;
+			}
+			candidates.Add (pattern);
+		}
+
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
+
 	void SetNextAction () {
 
-		// Picks each of the five patterns with equal chance.
-		actionName = actionPatterns[Random.Range(0, actionPatterns.Length)];
+		// Picks evenly among the patterns allowed by ChooseAction.
+		actionName = ChooseAction ();
 
 		if (actionName == "attack") {
 			keepFrontPos = false;
